Enemies keep ticking through their curve while something stops them from flying it. An enemy that is frozen, eating or being caught by the grapnel still has its path timer running, so when it is let go it aims at a point far along the curve, or at one it has already been dragged past.

Path progress should pause during those three interruptions. Afterwards the enemy should pick up at a sensible nearby point ahead, without skipping most of the curve. Enemies returned to the pool must not carry an interruption into their next spawn.

The path step in UpdateFlagPath has one gate today: it returns when m_CanMove is false, when the enemy is condemned, or when it is not alive. Anything else falls through to m_IncrementTime += Time.deltaTime. Nothing in that gate asks whether the enemy is actually flying its curve at the moment, so the timer treats a frozen, eating or grappled enemy exactly like one in free flight.

The timer is measured against m_TimeOutIncrement, which is documented as the seconds spent on each path point and is derived from MaxSpeed. That is a fair estimate of travel time when the enemy is travelling. It stops meaning anything once the enemy is pinned, because the index m_FlagPath then moves on although the body has not. The cause is therefore a clock standing in for movement with no notion of an interruption.

Take a curve with points at x = 0, 10, 20, 30, 40 and 50 on one line, two seconds per point, index 1 and half a second already spent. The enemy is frozen at (4, 0) for seven seconds. Under the present lines the index passes to 2, 3 and then 4 during the freeze, so the thawed enemy heads straight for x = 40 and cuts out three points. With the hold in place it thaws still at index 1 with half a second on the timer, which is what a player would expect of a freeze.

Pausing alone does not cover the grapnel. Take the same curve and the same starting index, but the enemy is caught for three seconds and left at (28, 3). The present lines have moved it to index 2, so it turns back towards x = 20. A bare pause would be worse, sending it back to x = 10. So once the hold ends I also want to choose the point again from where the enemy really is.

The choice is the nearest point at or ahead of the current index. From (28, 3) the squared distances to indexes 1 to 4 are 333, 73, 13 and 153, so index 3 wins and the enemy makes for x = 30. For the frozen enemy at (4, 0), index 1 is the nearest at 36, and nothing changes. I never look behind the current index, because points already passed should stay passed.

An unlimited search would be a mistake. A curve that loops or crosses itself can bring a late point close to an early one, and a short freeze near the crossing would then throw away the whole loop. I cap the search at three points beyond the current index with c_PathRejoinLookAhead. The cap also respects the end of the array: with six points and index 4, the last candidate is index 5. Running off the curve and asking for the next one stays the business of the normal step.

The timer needs some care on resume. If RejoinPath always set m_IncrementTime back to zero, an enemy that an ice laser freezes in short repeated bursts could restart the same point again and again and never get past it. So I reset the time only when the chosen index differs from the old one, since a new point deserves its full time. When the index stays, the time already spent stays with it and the target is left alone.

Distances are compared in the plane by converting both positions to Vector2. Every enemy has its own depth offset, and the z of a curve point probably does not match it, so including z would add a term that says nothing about how close the enemy looks on screen. The comparison is strict, so on a tie the earlier point wins and less of the curve is skipped.

The hold test reads three flags: IsEating and IsBeingCaught from the enemy's own set, and IsFrozen from the base set. I considered having each state or modifier pause and resume the path itself, but that would spread one rule over several classes and break as soon as one exit route forgets its half. Asking the flags at the moment of stepping keeps the rule in a single place. It does rely on those flags being cleared when the interruption ends. CaughtState sets IsBeingCaught to false; that the eating state clears its flag on leaving still has to be checked.

That reliance makes pooling matter more. ReleaseEntity already clears IsEating directly, but not IsBeingCaught in the same block. A leftover caught flag would now keep the next spawn of that instance stuck on its first point, so I clear it there along with the memory of a hold. The writes go through SetBool like their neighbours, so no setter callbacks run during release.

ComputeCurrentPath is public and may be called from a state right after an interruption. It fetches a fresh curve and puts m_FlagPath at 0. If the memory of the hold survived that call, the next update would search the new curve and might skip its opening points for the sake of an interruption on the old one. Clearing m_WasPathHeld there lets a new curve begin at its first point. If the call comes while the hold is still active, the next update simply marks it again.

The hold check sits after the existing gate, so condemned and dead enemies behave as they do now. If freezing also turns m_CanMove off, the gate returns first and the step is paused anyway; the rejoin is then not triggered, which does little harm for an enemy that has stayed in place. RejoinPath returns quietly when there is no curve, so resuming does not introduce a failure of its own for an enemy that has none yet.

Callers will notice two things. The target point stays still during an interruption, where it used to keep moving, and on resume it can jump forward by up to three points. Travelling towards food without the eating flag set is not a hold and still counts as path time. Widening the rule to that would need a different signal, and I leave it out. The attack cooldown is a separate timer and is not touched.

A test should pin the two worked cases: frozen at (4, 0), index and elapsed time unchanged after thawing; caught and left at (28, 3), index 3 with the timer at zero. Beyond those, I would check a looping curve where the nearest point overall lies more than three ahead and must not be picked, an index near the end of the array, repeated short freezes that still let the point time out eventually, and an enemy released while caught whose next spawn steps normally.

@@ -4,7 +4,8 @@
  * the map and being sliced in two. Each OnUpdate runs in a fixed order. UpdateDamages asks the
  * game for this frame's laser and cross hits, turns them into damage, and then into modifier
  * requests through ApplyLaserEffects. Next the modifier component updates, the path step and
- * attack cooldown advance, and ResetAtEachFrame clears the hit lists, keeping the crosses as last
+ * attack cooldown advance (the path step only while nothing holds the enemy in place), and
+ * ResetAtEachFrame clears the hit lists, keeping the crosses as last
  * frame's. Per-type numbers come from the static stats and laser sensibility managers, which must
  * be set before Awake and Start run.
  */
@@ -273,6 +274,9 @@
 		// not triggered.
 		SetBool(EEnemyBools.CanAttack, true);
 		SetBool(EEnemyBools.IsEating, false);
+		// A leftover caught flag would hold the path of the next spawn for good.
+		SetBool(EEnemyBools.IsBeingCaught, false);
+		m_WasPathHeld = false;
 
 		// Gives the attacked ally back, no longer reserved or blinking.
 		if (TargetAlly != null)
@@ -559,6 +563,20 @@
 		{
 			return;
 		}
+
+		// A held enemy keeps its path point and the time already spent on it.
+		if (IsPathHeld())
+		{
+			m_WasPathHeld = true;
+			return;
+		}
+
+		// First step after a hold: the enemy may have been dragged away from its point.
+		if (m_WasPathHeld)
+		{
+			m_WasPathHeld = false;
+			RejoinPath();
+		}
 			
 
 		m_IncrementTime += Time.deltaTime;
@@ -574,6 +592,58 @@
 				ComputeCurrentPath();
 			}
 
+			m_TargetPath = m_CurrentPath[m_FlagPath];
+		}
+	}
+
+	//*****************************************************************************
+	/// <summary>
+	/// True while something keeps the enemy from flying along its path: eating, being caught by
+	/// the grapnel, or being frozen.
+	/// </summary>
+	private bool IsPathHeld()
+	{
+		return IsBool(EEnemyBools.IsEating)
+			|| IsBool(EEnemyBools.IsBeingCaught)
+			|| IsBoolOr(EAIBools.IsFrozen);
+	}
+
+	//*****************************************************************************
+	/// <summary>
+	/// Picks the path point to aim at once a hold is over: the closest one among the current
+	/// point and the c_PathRejoinLookAhead points after it. Points already passed are never
+	/// taken again.
+	/// </summary>
+	private void RejoinPath()
+	{
+		if (m_CurrentPath == null)
+		{
+			return;
+		}
+
+		// Compared in the plane only, as each enemy has its own depth.
+		Vector2 position = transform.position;
+		int lastCandidate = Mathf.Min(m_FlagPath + c_PathRejoinLookAhead, m_CurrentPath.Length - 1);
+		int closestFlag = m_FlagPath;
+		float closestSqrDist = float.MaxValue;
+		for (int i = m_FlagPath; i <= lastCandidate; ++i)
+		{
+			Vector2 point = m_CurrentPath[i];
+			float sqrDist = (point - position).sqrMagnitude;
+			// Strict, so the earlier point wins a tie.
+			if (sqrDist < closestSqrDist)
+			{
+				closestSqrDist = sqrDist;
+				closestFlag = i;
+			}
+		}
+
+		// The time is only restarted for a new point. Otherwise short repeated holds could keep
+		// the enemy on the same point forever.
+		if (closestFlag != m_FlagPath)
+		{
+			m_FlagPath = closestFlag;
+			m_IncrementTime = 0f;
 			m_TargetPath = m_CurrentPath[m_FlagPath];
 		}
 	}
@@ -701,6 +771,8 @@
 		// m_RelatedSwarm is used without a null check.
 		float pathScale = s_EnemyStatsManager.GetPathScaleOf(SpriteType);
 		m_CurrentPath = m_RelatedSwarm.GetNextCurve(transform, m_CurrentPath, pathScale);
+		// A hold on the old curve must not make the enemy skip the first points of the new one.
+		m_WasPathHeld = false;
 		m_FlagPath = 0;
 	}
 
@@ -976,9 +1048,18 @@
     private int m_FlagPath;
     private Vector3[] m_CurrentPath;
     /// <summary>
-    /// Seconds spent on each path point, derived from MaxSpeed.
+    /// Seconds spent on each path point, derived from MaxSpeed. Time spent held is not counted.
     /// </summary>
     private float m_TimeOutIncrement;
+    /// <summary>
+    /// How many points after the current one RejoinPath may choose from. Kept small so that a
+    /// curve crossing itself does not lose a whole loop.
+    /// </summary>
+    private const int c_PathRejoinLookAhead = 3;
+    /// <summary>
+    /// True from the first held path step until the enemy rejoins its path or gets a new one.
+    /// </summary>
+    private bool m_WasPathHeld;
     private ISwarm m_RelatedSwarm; // Not really pretty state
     private Vector3 m_OldTargetEat;
     private IAttackableAlly m_TargetAlly;
